The attachment question report always shows who sent each response: the participant column is built in, and the caller has no say in it. That makes the view a poor fit for surveys run anonymously, where the owner should see answers, files and dates but no names.

Whoever generates this view should be able to ask for it without the participant. The remaining three columns should keep their relative order and fill the full width, and the footer total should still sit in the last column. Callers that ask for nothing special must get the same four-column view as today.

The report view is generated with a fixed set of four input properties: AnswerChoice, Attachment, ResponseDate and ParticipantDisplayName. The constructor takes only the app creator and the survey reports SmartObject, so nothing a caller passes can influence that set. For an anonymous survey, the owner's attachment report therefore still has a column headed Participant. That is a missing option rather than a fault in what the view does today.

Leaving out the one property is not enough, because the number four is assumed again further down. The heading for the participant is set on a control looked up as "Participant Display Name Label", and that control presumably exists only when the property is generated. The column moves then start from index 3, and the widths are written to Columns[0] through Columns[3]. With three columns, index 3 is past the end, so the participant choice has to reach the heading, the moves and the widths as well as the property list.

The choice belongs to whoever creates the generator, since that code knows what kind of survey it is building. I considered deriving it from the app object inside Create, but nothing in the code I am changing points to an anonymity setting there, and guessing at one would be worse than asking. A constructor argument stored in a readonly field settles the choice before Create runs and cannot change halfway through it.

I keep the two-argument constructor exactly as callers know it and have it chain to a three-argument one with true. An optional parameter on the existing constructor would read slightly shorter, but it changes the signature, and anything that looks the constructor up by its argument types would stop finding it. Chaining avoids that question, and the default is stated in one place.

The ordering is the part that needs thought. Today there are two calls, MoveColumn(3, 1) and then MoveColumn(3, 2). I read the arguments as source and target, which fits the existing remark that both moves take index 3 and that the second acts on the order left by the first. That reading still deserves a check against the helper itself, because the three-column case depends on it.

Take generated columns A, B, C and D. The first move gives A, D, B, C, and the second gives A, D, C, B. In other words, the first column stays put and the rest end up reversed. This matters because I do not have to know which generated position the participant occupies, as long as it is not the first one, which the answer choice probably holds given that it is listed first.

Suppose the participant is C. The four-column report shows A, D, C, B, so without the participant it should show A, D, B. Generation without it yields A, B, D, and a single MoveColumn(2, 1) turns that into A, D, B, as wanted. If the participant is D instead, today's result is A, D, C, B and the target is A, C, B; the same single move on A, B, C gives exactly that. The case where it is B works the same way.

So the rule for either shape is to move the last column to position 1, then to position 2, and so on, stopping before the last position. With a last index of 3 the loop makes the calls (3, 1) and (3, 2), identical to the present pair and in the same sequence. With a last index of 2 it makes only (2, 1). One loop covers both shapes, which I prefer to two hand-written lists of moves that could drift apart.

The widths need their own set for the narrower report. Reusing the first three present values would give 30%, 30% and 20%, which is 80% and leaves part of the grid unassigned. I use 40%, 35% and 25%, which adds up to 100% and keeps the present pattern of wider columns first. The four-column widths stay 30%, 30%, 20% and 20%.

I take the last index from the length of the chosen width array rather than from the grid's column count. The present code uses the literal 3, and the array of four gives the same 3, so the default path does not come to depend on anything new. If the generated grid ever holds fewer columns than expected, writing the widths still goes out of range just as it does now, instead of quietly sizing a different layout.

The footer needs no new logic. Its own remark says the total is placed at Columns.Count - 1, which is 3 for four columns and 2 for three, so it follows the last column by itself. Only the wording of that remark assumes four columns, and I correct it, together with the file summary and the remark beside the property list, so that none of them describes only one of the two shapes.

The object name stays FileReport for both shapes, so this is one report in two forms and not two reports. Anything that refers to the view by name can keep doing so whichever form is generated. The consequence is that an app should generate one form or the other; producing both side by side would give two views the same name, and that is not what is being asked for.

There is also a limit worth stating. The option decides which columns the view is generated with and shows. It does not touch the report method that supplies the rows, which probably still returns the participant's name among its properties. The constructor's documentation says this, so that nobody reads the option as a change to the data itself.

A test should build the view both ways. Through the two-argument constructor it should find four columns, the Participant heading, the widths 30%, 30%, 20% and 20%, and the present column order. With false it should find three columns, no control named "Participant Display Name Label", the widths 40%, 35% and 25%, the footer total in the cell at index 2, and the other columns in the same relative order as in the four-column view. That last comparison is the valuable one, because it would expose a wrong reading of MoveColumn's arguments.

@@ -1,9 +1,11 @@
 /*
  * Generates a read-only survey list view for an attachment question, listing each response's
  * answer choice, attachment, participant and response date, with a footer that counts the rows.
+ * The participant column can be left out by the caller, for surveys that are run anonymously.
  * Create builds the view over the survey reports SmartObject and adds QuestionID and AppNamespace
  * parameters. It points the default list method at the attachment report method, relabels,
- * reorders and sizes four columns, then adds a load rule that calls that same method with the view
+ * reorders and sizes the four columns (three without the participant), then adds a load rule that
+ * calls that same method with the view
  * parameters. Generated events are cleared before the load rule is added, and standards and
  * missing on-change events are applied only once every control and rule exists.
  */
@@ -27,9 +29,43 @@
         /// </summary>
         protected IntermediateSmartObject _smoSurveyReports;
 
-        internal FileReport(AppCreator appCreator, IntermediateSmartObject smoSurveyReports): base(appCreator)
+        /// <summary>
+        /// Column widths of the full report, in display order; they total 100%.
+        /// </summary>
+        private static readonly string[] _widthsWithParticipant = { "30%", "30%", "20%", "20%" };
+
+        /// <summary>
+        /// Column widths of the report without the participant, in display order; they total 100%.
+        /// </summary>
+        private static readonly string[] _widthsWithoutParticipant = { "40%", "35%", "25%" };
+
+        /// <summary>
+        /// Whether the view has a column that names the participant behind each response.
+        /// </summary>
+        private readonly bool _includeParticipant;
+
+        /// <summary>
+        /// Creates the report with all four columns, including the participant.
+        /// </summary>
+        internal FileReport(AppCreator appCreator, IntermediateSmartObject smoSurveyReports)
+            : this(appCreator, smoSurveyReports, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with or without the participant column.
+        /// </summary>
+        /// <param name="appCreator">Creator of the app the view belongs to.</param>
+        /// <param name="smoSurveyReports">Survey reports SmartObject the view is generated from.</param>
+        /// <param name="includeParticipant">
+        /// False to leave the participant column out, for example for an anonymous survey. This only
+        /// decides what the view shows; the report method that supplies the rows is the same.
+        /// </param>
+        internal FileReport(AppCreator appCreator, IntermediateSmartObject smoSurveyReports, bool includeParticipant)
+            : base(appCreator)
         {
             _smoSurveyReports = smoSurveyReports;
+            _includeParticipant = includeParticipant;
         }
 
         public override void Create()
@@ -47,9 +83,12 @@
             buildParameters.InputProperties.Add("AnswerChoice");
             buildParameters.InputProperties.Add("Attachment");
             buildParameters.InputProperties.Add("ResponseDate");
-            buildParameters.InputProperties.Add("ParticipantDisplayName");
-            // Four input properties are listed here, including Attachment, so the body grid below
-            // is sized for four columns.
+            if (_includeParticipant)
+            {
+                buildParameters.InputProperties.Add("ParticipantDisplayName");
+            }
+            // Four input properties are listed here, or three without the participant. The widths
+            // used by ArrangeColumns must have one entry for each of them.
             ViewDefinition = GenerateView(buildParameters, description, fullName, _smoSurveyReports.SystemName);
 
             IntermediateAppComponent component = _iApp.GetAppComponent(AppComponentType.AppSurveyOwner);
@@ -73,23 +112,20 @@
             // The header labels are looked up by control name, so these names must match what
             // GenerateView created for the answer and participant properties.
             RuleHelper.OverwriteProperty("Text", "Responses", RuleHelper.GetControl("Answer Choice Label", ViewDefinition.Controls).Properties);
-            RuleHelper.OverwriteProperty("Text", "Participant", RuleHelper.GetControl("Participant Display Name Label", ViewDefinition.Controls).Properties);
+            // The participant label only exists when its property was listed for generation.
+            if (_includeParticipant)
+            {
+                RuleHelper.OverwriteProperty("Text", "Participant", RuleHelper.GetControl("Participant Display Name Label", ViewDefinition.Controls).Properties);
+            }
 
             GridLayout grid = SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ViewBase.GetBodyGridLayout(ViewDefinition.Canvas);
-            // Both moves take index 3, so the second acts on the column order left by the first;
-            // the widths are set only afterwards, and 30+30+20+20 totals 100%.
-            SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListViewBase.MoveColumn(3, 1, ViewDefinition.Canvas);
-            SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListViewBase.MoveColumn(3, 2, ViewDefinition.Canvas);
-            grid.Columns[0].Size = "30%";
-            grid.Columns[1].Size = "30%";
-            grid.Columns[2].Size = "20%";
-            grid.Columns[3].Size = "20%";
+            ArrangeColumns(grid);
 
             #region Aggregate
 
-            // With four columns, Columns.Count - 1 = 3, so the "Total of" text, the count and
-            // "responses" all sit in the last footer cell; each control is also added to the
-            // view's Controls.
+            // Columns.Count - 1 is the last column in either layout (3 with the participant, 2
+            // without), so the "Total of" text, the count and "responses" all sit in the last
+            // footer cell; each control is also added to the view's Controls.
             GridRow fRow = ControlCreator.AddFooterRow("Aggregate", grid, ViewDefinition.Controls);
             Control fLabelText1 = ControlCreator.CreateLabel("Total Text 1 Label", "Total of ");
             ViewDefinition.Controls.Add(fLabelText1);
@@ -173,5 +209,29 @@
             // Categorises the view under the app's Views and Owner categories.
             _iView.Category = _iApp.FormatCategory(new[] { CategoryType.Views, CategoryType.Owner });
         }
+
+        /// <summary>
+        /// Puts the generated columns into report order and sizes them to fill the grid.
+        /// </summary>
+        /// <param name="grid">Body grid of the view, holding one column per input property.</param>
+        private void ArrangeColumns(GridLayout grid)
+        {
+            string[] widths = _includeParticipant ? _widthsWithParticipant : _widthsWithoutParticipant;
+            int lastColumn = widths.Length - 1;
+
+            // Every move takes the last column, so each one acts on the order left by the one
+            // before. The first column stays and the others end up reversed, which keeps their
+            // relative order the same with and without the participant.
+            for (int target = 1; target < lastColumn; target++)
+            {
+                SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListViewBase.MoveColumn(lastColumn, target, ViewDefinition.Canvas);
+            }
+
+            // The widths belong to display positions, so they are set only after the moves.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                grid.Columns[i].Size = widths[i];
+            }
+        }
     }
 }
